A cell editor has no way to tell the grid that the user is finished. Picking a colour or clicking a rating is a complete answer, yet the editing contract only runs from host to editor, so the edit stays open until the host decides to end it. Let an editor ask its host to commit or cancel the current edit, and let it learn whether the edit really ended. The host must be able to refuse, and one edit must not be ended twice. Hosts and editors that do not take part must keep working unchanged.

The comment above `ICellEditor` says that the host places the editor's element into the cell and drives it purely through that surface. `CellEditContext` is described as everything an editor needs to set itself up. Both statements run one way: the host hands data over in `Begin` and later decides when to stop. Nothing in the contract lets the editor say that the user has given a final answer.

That is fine for a text box, where typing has no natural end. It is awkward for editors where one gesture is the whole edit. The context already carries `ColorPaletteProvider` for a colour editor, and there is a rating editor in the program as well. Today, when the user picks a swatch, the new colour sits in the editor and the host hears nothing through this contract. The user probably has to press a key or click elsewhere to finish. An editor could only get round that by knowing its host directly, which this abstraction exists to avoid.

I want the way back to live on `CellEditContext`, not as an event on `ICellEditor`. A new interface event would force every implementer to declare it, and there are several, some in another project. The context also has the right precedent: `ColorPaletteProvider` is a delegate supplied by the caller so that the editor stays ignorant of its source. An optional `CloseRequestHandler` follows the same pattern, and a host that leaves it null gets no new behaviour.

The request needs to say what kind of ending is meant, so I add `CellEditCloseAction` with `Commit` and `Cancel`. A bare bool would be easy to misread at the call site. The request deliberately carries no value. The contract says callers read the edited value only through the existing member, and a second route for it would invite the two to disagree. The handler answers with a bool, because a host may have reason to keep the edit open, for example when the editor yields no usable value.

Editors do not invoke the delegate themselves; they call `RequestClose`. The reason is repetition. A double click on a swatch can produce two requests, and ending an edit tends to move focus, which may prompt the editor to ask again while the handler is still running. Since one editor is live at a time, a late second request could reach a host that has already moved on to another cell. `_closeRequested` is therefore set before the handler runs, and afterwards it takes the handler's answer. The `finally` block releases it if the handler throws, so a failed attempt does not leave the editor mute.

Take a host whose handler returns true. Under the present lines a picked colour triggers nothing. Under the new ones `RequestClose(CellEditCloseAction.Commit)` runs the handler once and returns true, and a second identical call returns false without reaching the host. If the handler returns false, the first call returns false, and a following `RequestClose(CellEditCloseAction.Cancel)` does reach it. With no handler, every call returns false and nothing else happens.

Two consequences belong in the comments. The flag lives on the context, so a context has to serve a single edit; a host that reused one after a successful close would find its second edit unable to ask. I also say at `Begin` that requests belong after it returns, because the host may not have finished placing the element before then. `RatingEditor` builds a context of its own for an inner editor. Unless it forwards the handler, the inner editor's requests return false and the outer one stays in charge, which seems the right default.

A test should pin down the null handler, an accepted request followed by a repeat, a refused request followed by another, a nested request made from inside the handler, and a handler that throws once and is then asked again. None of these needs a live control, only a context with a palette and a typeface. The grid host and the individual editors still have to adopt this before a user sees a difference; what I settle here is the contract they share.

@@ -8,8 +8,18 @@
 
 namespace Fast.Grid;
 
-// Everything a concrete WPF editor element needs to set itself up -- modeled on
-// CellRenderContext.
+/// <summary>How an editor asks the host to end the current edit.</summary>
+public enum CellEditCloseAction
+{
+    /// <summary>Take the editor's value and close.</summary>
+    Commit,
+
+    /// <summary>Close and leave the cell as it was.</summary>
+    Cancel,
+}
+
+// Everything a concrete WPF editor element needs to set itself up, plus its one way to call
+// back to the host (RequestClose) -- modeled on CellRenderContext. Use a new one per edit.
 public sealed class CellEditContext
 {
     public object? Value { get; init; }
@@ -33,6 +43,35 @@
     // editor itself never hardcodes or stores a color list.
     public Func<IEnumerable<Color>>? ColorPaletteProvider { get; init; }
 
+    // Supplied by a host that lets editors end their own edit; null when it does not.
+    // Returns true once the edit has ended, false to keep it open.
+    public Func<CellEditCloseAction, bool>? CloseRequestHandler { get; init; }
+
+    private bool _closeRequested;
+
+    /// <summary>
+    /// Asks the host to end this edit, e.g. after a single click that completes the value.
+    /// True only when this call ended it; repeated and nested requests never reach the host.
+    /// </summary>
+    public bool RequestClose(CellEditCloseAction action)
+    {
+        if (CloseRequestHandler is null || _closeRequested)
+            return false;
+
+        var closed = false;
+        _closeRequested = true;
+        try
+        {
+            closed = CloseRequestHandler(action);
+        }
+        finally
+        {
+            // A refused or failed request leaves the edit open, so the editor may ask again.
+            _closeRequested = closed;
+        }
+        return closed;
+    }
+
     // Cell-zoom placement inputs.
     public double Zoom { get; init; } = 1.0;
     public HAlign HAlign { get; init; } = HAlign.Left;
@@ -47,13 +86,18 @@
 }
 
 // One editor control at a time -- the host places the resolved editor's Element into
-// the cell being edited and drives it purely through this surface.
+// the cell being edited and drives it purely through this surface. The only call the other
+// way is CellEditContext.RequestClose.
 public interface ICellEditor
 {
     /// <summary>
     /// The host places this element into the cell being edited; one editor is live at a time.
     /// </summary>
     FrameworkElement Element { get; }
+    /// <summary>
+    /// Starts one edit. An editor may keep ctx and call its RequestClose once Begin has
+    /// returned; the request carries no value, the host still reads that via TryGetValue.
+    /// </summary>
     void Begin(CellEditContext ctx);
     /// <summary>
     /// Callers read the edited value only through this; a false return yields no value.
